The menu icons are fetched from the icon library with `Path.Combine`. That joins with the platform's directory separator, so on Windows the address comes out with backslashes and is not a valid URL. The three copies of the load-and-count logic also make it easy for the slots and file names to drift apart. Screens that need the icons have to poll the loaded counter against the array length every frame. Icon addresses should be correct on every platform, and each type's file name and address should come from one place. UI code should be able to be told when loading has finished, including when it asks after the fact.

Today `Awake` sizes `mivatixIcons` to `TypeMIVATIX.TOT`, which is 14. It builds a base with `Path.Combine(library, "resources/icons")` and starts twelve requests in a loop. It then starts two more hand-written requests for Global and Options. Each callback stores a sprite if the texture arrived and bumps `m_LoadedIcon` either way. A consumer therefore knows loading is over when `m_LoadedIcon` equals `mivatixIcons.Length`. The notification code in the program probably does exactly that, comparing `mivatixIcons.Length` with `instance.m_LoadedIcon` before it fills its icons.

The first real fault is the address. `library` is an http URL, and `Path.Combine` is a file-system helper that inserts `Path.DirectorySeparatorChar` when the left side does not already end in one. On a Unix-like player that character is '/', so nothing looks wrong there. In the Windows editor or player it is '\'. For Elec the present lines then produce "http://www.icon-library.example/library\resources/icons\elec.png". That is a mixed-separator string a web request will probably reject or mangle. Under the new lines the same type gives "http://www.icon-library.example/library/resources/icons/elec.png" on every platform, because I join the pieces with a literal '/' myself. I also trim a trailing '/' from `library`, so the result does not double up if the base ever ends in a slash.

The second fault is structural. The file-name rule exists in two forms. One is the `ToString().ToLower()` inside the loop for 0 to 11. The other is the `nameof` form for Global and Options, which is needed because `Custom` and `Option` alias values 12 and 13, and `Enum.ToString` may return either name. The slot rule also exists in two forms: `l_index` in the loop, and `mivatixIcons.Length - 2` and `- 1` for the last two. The counting callback is written out three times. Anyone adding a type has to touch the loop bound, the `- 2` offset and possibly a new hand-written block. I would rather have a single per-type loader called for every index from 0 to `mivatixIcons.Length - 1`, with the file name decided in one function that knows about the aliases.

The file name becomes a public static `GetIconFileName`. It picks `nameof(TypeMIVATIX.Global)` or `nameof(TypeMIVATIX.Options)` for those two values and `type.ToString()` for the rest, then lowercases and appends ".png" as before. Passing `Custom` therefore gives "global.png" and `Option` gives "options.png", because they are the same values. That is the mapping the present lines already rely on. `GetIconUrl` joins the trimmed `library`, a new private `iconFolder` holding "resources/icons", and that file name. Both are static and have no Unity dependency, so a test can check them without a scene. That is the main reason I make them public instead of inlining the strings in the loader.

The loader is an instance method, `LoadIcon(TypeMIVATIX type)`, because `StartCoroutine` needs the MonoBehaviour. It copies the type into a local `l_index` and starts `Tools.LoadTexture` with the same delegate shape the file already uses. Since the index now arrives as a method parameter, each call's closure captures its own local. The old comment about `i` ending at 12 no longer applies, and I replace it with one that states why each callback keeps its slot. The comment that failed loads are counted too stays true, and the count still reaches 14 because there are still fourteen requests.

For the completion signal, I add a static `IconsLoaded` event plus an `AreIconsLoaded` property. The property is true when `instance` and `mivatixIcons` exist and `instance.m_LoadedIcon >= mivatixIcons.Length`. Polling code can switch to that property, or keep its existing comparison, which still holds with the same numbers.

The event needs custom `add` and `remove` accessors. A plain event has a race: a panel that enables itself after the fourteenth callback would subscribe and never hear anything. So `add` checks `AreIconsLoaded` and, if loading is already over, invokes the handler at once instead of storing it. Otherwise it appends the handler to a private `s_IconsLoaded` delegate. This makes the subscription order-independent, which is what UI code that wakes at arbitrary times needs.

The raise happens inside the loader's callback, right after the increment, when `m_LoadedIcon == mivatixIcons.Length`. I use equality, not `>=`, so the event fires exactly once per fourteen returns and not again if something nudges the counter later. `RaiseIconsLoaded` copies the delegate, clears the field and only then invokes the copy. Handlers are therefore one-shot and the stored list does not keep dead UI objects alive. A handler that subscribes again from inside its own callback sees `AreIconsLoaded` already true and simply runs immediately.

I considered a per-icon event carrying the type, so screens could draw icons as they arrive. The one consumer I know of waits for the whole set, and a single completion signal covers it without a second code path. I also considered a coroutine that yields until the counter is full. That would still be polling, just hidden, and it would need a MonoBehaviour to host it, where the event works from any class.

The callbacks run from coroutines on the main thread, as `Tools.LoadTexture` is probably implemented with `UnityWebRequest` or `WWW`. Because of that, the increment and the raise need no locking. If that helper ever moved work off the main thread, the counter would need protecting, but that still has to be checked and is not something this code introduces.

One edge case is a second GuiManager. `instance` is overwritten on each `Awake`, as its summary says, and `mivatixIcons` is replaced with a fresh array. The new instance's counter starts from its own field. Callbacks from the first manager still increment the first manager's `m_LoadedIcon` and write into whichever array the static field holds when they return. That is unchanged. Handlers registered before the second `Awake` stay in `s_IconsLoaded` and fire when either manager's counter first reaches the length, which is probably the useful outcome. The event is only raised from whichever instance's counter hits the length. If the first instance's counter happens to complete as well, it would raise on an empty list, which is harmless.

What stays unchanged for callers: `mivatixIcons` keeps its length of 14 and the same slot for every enum value. `m_LoadedIcon` stays a public int counting returned requests, failed ones included. `library` keeps its value and visibility. `GetMivatixName` and `GetFormatedDate` are untouched. A failed texture still leaves its slot null, and I document that next to the array so consumers know to expect it. `using System.IO` stays at the top of the file. It is harmless and not worth churn for this task.

A test should check `GetIconUrl(TypeMIVATIX.Elec)` against the full slash-joined address. It should check that `GetIconUrl(TypeMIVATIX.Custom)` equals `GetIconUrl(TypeMIVATIX.Global)` and ends in "global.png". It should also confirm that no produced URL contains a backslash for any value from 0 to 13. With a scene or a faked loader, it should also pin that a handler added before completion fires once after the fourteenth callback, and that one added afterwards fires synchronously inside the subscription.

Finally, the `Awake` comment is rewritten to say there is one request per slot, with Global in 12 and Options in 13 by enum value. The alias explanation moves to `GetIconFileName`, where the decision is actually made, so no comment describes a loop bound or an offset that no longer exists.

@@ -23,8 +23,39 @@
         public static GuiManager instance;
 
         public static readonly string library = "http://www.icon-library.example/library";
+        private static readonly string iconFolder = "resources/icons";
+
+        /// <summary>
+        /// One icon per type, indexed by enum value. A slot stays null while its request is pending
+        /// and after a failed load.
+        /// </summary>
         public static Sprite[] mivatixIcons;
 
+        private static Action s_IconsLoaded;
+
+        /// <summary>
+        /// Raised once every icon request has returned, failed ones included. A handler added after
+        /// that point runs at once, so late listeners do not miss it.
+        /// </summary>
+        public static event Action IconsLoaded
+        {
+            add
+            {
+                if (AreIconsLoaded) value?.Invoke();
+                else s_IconsLoaded += value;
+            }
+            remove { s_IconsLoaded -= value; }
+        }
+
+        public static bool AreIconsLoaded
+        {
+            get { return instance != null && mivatixIcons != null && instance.m_LoadedIcon >= mivatixIcons.Length; }
+        }
+
+        /// <summary>
+        /// Icon requests that have returned, failed ones included; equals mivatixIcons.Length once
+        /// loading is over.
+        /// </summary>
         public int m_LoadedIcon;
         [Space]
         public Transform[] guiTexts;
@@ -33,46 +64,39 @@
         {
             instance = this;
 
-            // Slots 0-11 load by name in the loop, and Global fills 12 and Options 13, matching
-            // their enum values.
+            // One request per slot; Global fills 12 and Options 13, matching their enum values.
             mivatixIcons = new Sprite[(int)TypeMIVATIX.TOT];
-            string dir = Path.Combine(library, "resources/icons");
-            for (int i = 0; i < ((int)TypeMIVATIX.TOT) - 2; i++)
+            for (int i = 0; i < mivatixIcons.Length; i++)
             {
-                // Per-iteration copy: capturing i would make every callback write slot 12, the
-                // value i ends at.
-                int l_index = i;
-                string name = ((TypeMIVATIX)i).ToString().ToLower() + ".png";
-                StartCoroutine(Tools.LoadTexture(Path.Combine(dir, name), delegate (Texture2D tex)
-                {
-                    if (tex != null)
-                    {
-                        mivatixIcons[l_index] = Tools.TexToSprite(tex);
-                    }
-                    // Counts failed loads too, so it reaches 14 once every request has returned.
-                    m_LoadedIcon++;
-                }));
+                LoadIcon((TypeMIVATIX)i);
             }
+        }
 
-            // Uses nameof because ToString on 12 or 13 may return the alias name instead.
-            string nameB = nameof(TypeMIVATIX.Global).ToLower() + ".png";
-            StartCoroutine(Tools.LoadTexture(Path.Combine(dir, nameB), delegate (Texture2D tex)
+        private void LoadIcon(TypeMIVATIX type)
+        {
+            // The index comes in as a parameter, so each callback keeps its own slot.
+            int l_index = (int)type;
+            StartCoroutine(Tools.LoadTexture(GetIconUrl(type), delegate (Texture2D tex)
             {
                 if (tex != null)
                 {
-                    mivatixIcons[mivatixIcons.Length - 2] = Tools.TexToSprite(tex);
+                    mivatixIcons[l_index] = Tools.TexToSprite(tex);
                 }
+                // Counts failed loads too, so it reaches 14 once every request has returned.
                 m_LoadedIcon++;
+                if (m_LoadedIcon == mivatixIcons.Length)
+                {
+                    RaiseIconsLoaded();
+                }
             }));
-            string nameC = nameof(TypeMIVATIX.Options).ToLower() + ".png";
-            StartCoroutine(Tools.LoadTexture(Path.Combine(dir, nameC), delegate (Texture2D tex)
-            {
-                if (tex != null)
-                {
-                    mivatixIcons[mivatixIcons.Length - 1] = Tools.TexToSprite(tex);
-                }
-                m_LoadedIcon++;
-            }));
+        }
+
+        private static void RaiseIconsLoaded()
+        {
+            // Handlers run once; the list is cleared first so one that subscribes again runs at once.
+            Action handlers = s_IconsLoaded;
+            s_IconsLoaded = null;
+            handlers?.Invoke();
         }
 
         public static string GetFormatedDate(string bddDate)
@@ -126,5 +150,22 @@
                     return "";
             }
         }
+
+        public static string GetIconFileName(TypeMIVATIX type)
+        {
+            // nameof for 12 and 13 because ToString on them may return the alias name instead.
+            string name = type == TypeMIVATIX.Global ? nameof(TypeMIVATIX.Global)
+                : type == TypeMIVATIX.Options ? nameof(TypeMIVATIX.Options)
+                : type.ToString();
+            return name.ToLower() + ".png";
+        }
+
+        /// <summary>
+        /// Address of a type's icon, joined with '/' so it stays a valid URL on every platform.
+        /// </summary>
+        public static string GetIconUrl(TypeMIVATIX type)
+        {
+            return library.TrimEnd('/') + "/" + iconFolder + "/" + GetIconFileName(type);
+        }
     }
 }
